A bound property hands every reported change to its setter at once. When Lua updates one property several times in a row, or while the control is not ready to redraw, the setter runs for each intermediate value. The only way round it is to unbind and bind again, which loses the old value.

Let the owner of a binder pause delivery, with nested pauses, and resume it. Everything due meanwhile, including the first push after binding and a manual fire, should arrive as one change from the earliest old value to the latest new one. Unbinding drops what is waiting, but the pause stays. An unmatched resume only warns.

Today there is no state between a report and the setter. OnValueChanged checks that mValueSetter is not null and calls it on the spot with the key, the old value and the new value. Fire reads the current value from the table and calls the setter just as directly. The initial push in Bind goes through OnValueChanged, so it is immediate too. Whoever owns the binder has no say in when the setter runs.

That is fine for a single change and wasteful for a burst. If Lua moves a property from 10 to 20, then 35, then 50, the setter is called with (10, 20), (20, 35) and (35, 50). A setter that updates a control does its work three times, and the first two results are replaced almost at once. If it reacts to the size of the step, it also sees three small steps where the owner would rather see one.

The existing methods offer two workarounds, and both lose something. The owner can call Unbind before the burst and Bind after it, but that goes through RemoveObserver and AddObserver again, and the initial push passes null as the old value, so the setter gets (null, 50) instead of (10, 50). Or the owner can ignore calls in its own setter and call Fire at the end, but Fire sends the same value as old and new, which gives (50, 50). In neither case does the 10 survive.

So the holding has to happen inside the binder, because that is where the old value of the first report passes through. I add Suspend and Resume, and one private method, Push, that both OnValueChanged and Fire use in place of calling the setter themselves. When nothing is suspended, Push calls the setter with exactly the arguments it was given, so the arguments and the order of calls are what they are now for anyone who never suspends.

While suspended, Push keeps a single held change. The first report fixes the old value and every later one only replaces the key and the new value. For the burst above, the first report stores 10 and 20, the second moves the new value to 35, the third to 50, and Resume calls the setter once with (10, 50). That is the whole step since the setter was last called, which is what a listener wants to know.

I considered keeping a queue and replaying it on Resume. It would preserve every intermediate value, but it would only postpone the repeated work, and it would grow for as long as the pause lasts. I also considered storing nothing but a dirty mark and reading the table again on Resume. That finds the latest value but has no source for the old one, which puts us back at what Fire gives.

Whether something is held needs its own flag, HasPendingChange, because null cannot serve as the marker. A null new value is what a report carries when a property is cleared, and a null old value is what the initial push passes on purpose. If a property goes from 10 to null during a pause, the held change is (10, null) and Resume must still deliver it.

Suspend counts rather than setting a boolean. Two pieces of code can each have a reason to pause the same binder, and with a boolean the inner Resume would let changes through while the outer one still expects quiet. With a count, only the last matching Resume delivers. A Resume with no Suspend before it must not push the count below zero, since the next Suspend would then have no effect. It warns through KDebugHelp.Warning and returns false.

The next question is what Unbind does to this state. A held change belongs to the property it came from, so it has to go when the binding goes. Otherwise a value from the old table could reach the setter of the new one. I clear it right after mValueSetter is nulled. By then the setter is gone, so nothing can be held again until the next Bind. It also means a held change always has a setter to go to, so Resume can call it without another check.

The count is different, and I leave it alone in Unbind. The pause is a decision of the owner, and rebinding to another table in the middle of it does not mean the owner is ready. The new binding's initial push is then held like any report. Suppose a binder is suspended, bound to a table where the property is 5, and Lua then reports (5, 8). The held change starts as (null, 5) and becomes (null, 8), so the setter gets its usual first call with a null old value, only later and with the latest value.

Fire during a pause needs the same treatment, or it would be a hole in it. It reads the current value and passes it as both old and new, so with nothing held it records that pair, and with something held it only refreshes the new value. A Fire at 50 on top of a held (10, 35) gives (10, 50). On its own it gives (50, 50) on Resume, which is what Fire sends today. I do not filter out pairs whose two values are equal, because that would swallow exactly this case. The cost is that a property going 1, 2, 1 during a pause still produces one call with (1, 1), which is harmless for a setter that assigns a value.

Resume copies the held values to locals and clears them before it calls the setter. The setter is outside code and may suspend again, unbind or bind to something else. If the clearing came afterwards, it could wipe out a change held during that call. If the setter throws, the change is not delivered a second time, just as a throwing setter today gets no repeat. One assumption remains: the held change carries one key, that of the last report. The binder registers for one property, so the Lua side probably always reports that name.

KControlBind calls Bind, Unbind, Fire and OnDestroy on its binder, and it compiles and behaves as before because it never suspends. The Lua wrapper exposes the existing members by name, so the new ones will probably not be reachable from Lua until that wrapper is brought up to date. That is a separate step, and C# owners can use the pause without it. The class comment gets a short account of the pause, and the comments in Bind and Fire say what happens while it is on.

Tests should pin down the burst that arrives as (10, 50) in a single call, and a null new value that is still delivered. They should cover two nested pauses where the first Resume returns false and stays silent, and an unmatched Resume followed by a Suspend that still holds. An Unbind with a change held must leave HasPendingChange false and IsSuspended true. A Bind during a pause must deliver its first push only on Resume. One test without any pause should check that each report still reaches the setter immediately.

@@ -3,6 +3,9 @@
  * RemoveObserver functions, registers by calling AddObserver(table, this, propName), and pushes
  * the current value once. The Lua side then reports changes through OnValueChanged, which forwards
  * them to the setter. Unbind calls RemoveObserver and releases the Lua references.
+ *
+ * Suspend holds changes back and merges them into one, from the old value of the first to the new
+ * value of the last. Resume hands that one change to the setter.
  */
 using UnityEngine;
 using LuaInterface;
@@ -14,6 +17,15 @@
         public delegate void ValueSetter(string key, object oldValue, object newValue);
 
         public bool IsBinded {get; private set;}
+
+        // True while at least one Suspend has not been matched by a Resume.
+        public bool IsSuspended
+        {
+            get { return mSuspendCount > 0; }
+        }
+
+        // True while a held change is waiting for Resume.
+        public bool HasPendingChange {get; private set;}
        
         private const string AddFuncName = "AddObserver";
         private const string RemoveFuncName = "RemoveObserver";
@@ -25,6 +37,13 @@
         protected ValueSetter mValueSetter;
         protected bool mIsRegisted; 
 
+        // The suspension belongs to the owner of the binder, so it outlives Bind and Unbind. The
+        // held change belongs to one binding and is dropped with it.
+        private int mSuspendCount;
+        private string mPendingKey;
+        private object mPendingOldValue;
+        private object mPendingNewValue;
+
         public string GetPropName()
         {
             return mPropName;
@@ -101,7 +120,7 @@
             if (Regist())
             {
                 // The initial push passes null as the old value and the table's current value as
-                // the new one.
+                // the new one. While suspended it is held like any other change.
                 OnValueChanged(mPropName, null, mBindedTable[mPropName]);
             }
 
@@ -123,6 +142,8 @@
             mBindedTable = null;
             mPropName = null;
             mValueSetter = null;
+            // A change held for this binding must not reach the setter of the next one.
+            ClearPendingChange();
             IsBinded = false;
         }
 
@@ -134,14 +155,76 @@
             Dispose();
         }
 
+        // Calls nest: the setter stays quiet until every Suspend has been matched by a Resume.
+        public void Suspend()
+        {
+            mSuspendCount++;
+        }
+
+        // Returns true when this call ended the suspension and handed a held change to the setter.
+        public bool Resume()
+        {
+            if (mSuspendCount == 0)
+            {
+                KDebugHelp.Warning("resume prop:{0} without a matching suspend", mPropName);
+                return false;
+            }
+
+            mSuspendCount--;
+
+            if (IsSuspended || !HasPendingChange)
+            {
+                return false;
+            }
+
+            string key = mPendingKey;
+            object oldValue = mPendingOldValue;
+            object newValue = mPendingNewValue;
+
+            // Cleared before the call, because the setter may suspend, unbind or bind again.
+            ClearPendingChange();
+            mValueSetter(key, oldValue, newValue);
+            return true;
+        }
+
+        // Callers make sure that mValueSetter is set.
+        private void Push(string key, object oldValue, object newValue)
+        {
+            if (!IsSuspended)
+            {
+                mValueSetter(key, oldValue, newValue);
+                return;
+            }
+
+            // The first change fixes the old value. Later ones only replace the new value, so the
+            // setter still sees the whole step since it was last called.
+            if (!HasPendingChange)
+            {
+                mPendingOldValue = oldValue;
+                HasPendingChange = true;
+            }
+
+            mPendingKey = key;
+            mPendingNewValue = newValue;
+        }
+
+        private void ClearPendingChange()
+        {
+            mPendingKey = null;
+            mPendingOldValue = null;
+            mPendingNewValue = null;
+            HasPendingChange = false;
+        }
+
         public void Fire()
         {
             if (mValueSetter != null && mBindedTable != null && !string.IsNullOrEmpty(mPropName))
             {
                 object v = mBindedTable[mPropName];
                 // The table's current value is sent as both old and new, so it reaches the setter
-                // without any change in Lua.
-                mValueSetter(mPropName, v, v);
+                // without any change in Lua. While suspended it is held, and a change that is
+                // already held keeps its old value.
+                Push(mPropName, v, v);
             }
         }
 
@@ -149,7 +232,7 @@
         {
             if (mValueSetter != null)
             {
-                mValueSetter(key, oldValue, newValue);
+                Push(key, oldValue, newValue);
             }
         }
     }
